A hero effect whose name contains _SPECIAL can never be given its own asset. Even when a hero's list has an entry for the special effect, the lookup always returns the plain effect's asset, or throws when there is none. A dedicated special entry should win, with the plain entry still used as the fallback.

OnEnable stores every hero entry under its effect name joined directly to the hero name. That includes entries whose effect name contains _SPECIAL. GetHeroFXRData builds the same key, but it then deletes every "_SPECIAL" before it indexes m_HeroDictionary. So a key that still contains _SPECIAL is never asked for. A special entry placed in, say, m_FireFXData is loaded into the dictionary and probably preloaded by the code that walks these lists, yet it can never be returned. Take an effect named <base>_SPECIAL and the hero TAHU_FIRE, with both a plain and a special entry in the Fire list. Today the lookup asks for "<base>TAHU_FIRE" and returns the plain asset. If only the special entry exists, the stored key is "<base>_SPECIALTAHU_FIRE" and the lookup throws KeyNotFoundException.

The stripping is deliberate, because special effects are meant to share their plain effect's asset. I don't want to drop it. Instead the lookup first tries the exact key with TryGetValue and returns that entry if it exists. Only when that misses does it fall back to the stripped key, built exactly as today, indexed with the same throwing indexer. I prefer this to changing how OnEnable stores keys, because the stored layout stays the same and every data set that relies on sharing keeps resolving to the same asset.

For effects without _SPECIAL in their name, the exact key and the stripped key are the same string, so nothing changes. When neither the special nor the plain entry exists, the caller still gets the KeyNotFoundException from the stripped key, as before. With the new lines, the Fire example above returns the special asset in both data layouts. A special effect with no entry of its own still returns the plain asset. A test should cover three cases: a special entry present beside a plain one, a special entry alone, and a plain entry alone.

The doc comment on m_HeroDictionary and the comment inside GetHeroFXRData both need to describe the exact-first lookup. The current comment claims that a special effect always reads the plain name, which becomes false.

@@ -36,7 +36,8 @@
 	public Dictionary<FXManager.ESpiderFX, RData> m_SpiderDictionary = new Dictionary<FXManager.ESpiderFX, RData>();
 	/// <summary>
 	/// Keys are the effect enum name followed directly, with no separator, by the hero enum name,
-	/// as built in OnEnable.
+	/// as built in OnEnable. GetHeroFXRData reads the exact key first, so an entry for a _SPECIAL
+	/// effect is used when present; otherwise it falls back to the key with _SPECIAL deleted.
 	/// </summary>
 	public Dictionary<string, RData> m_HeroDictionary = new Dictionary<string, RData>();
 
@@ -47,9 +48,15 @@
 	}
 	public RData GetHeroFXRData(FXManager.EHeroFX aEnum, GameEnums.HEROES aWantedHero)
 	{
-		// Builds the same key as OnEnable, then deletes every _SPECIAL in it, so a special effect
-		// reads the entry stored under its plain name.
+		// Builds the same key as OnEnable. A special effect with its own entry reads that entry;
+		// otherwise every _SPECIAL in the key is deleted, so it reads the entry stored under its
+		// plain name.
 		string fxName = aEnum.ToString() + aWantedHero.ToString();
+		RData lRData;
+		if(m_HeroDictionary.TryGetValue(fxName, out lRData)){
+			return lRData;
+		}
+
 		fxName = fxName.Replace("_SPECIAL", string.Empty);
 
 		return m_HeroDictionary[fxName];
